When logged times are adjusted by position, the rule for which date and time register changes apply between two neighbouring values is written out twice, differing only in the register. State it once, so the two lookups cannot drift apart. Results must stay the same.

For each logged value after the first, the adjustment looks for a change of DateAndTime.Time and a change of DateAndTime.Date. Both queries filter dateTimeEvents to a Position strictly between Values[i - 1] and Values[i], cast AdditionalData to AdditionalDataRegisterChange and take the first match on RegisterId. Only that register string differs. If someone later loosened one bound and missed the other, a date could be picked from a different range than the time belonging to the same value, and nothing in the code would point to the mismatch.

I want the range rule in one private method that takes the events, the register id and the two neighbouring values. Passing the values rather than their positions keeps the Position comparisons exactly as they are and spares the signature a position type. Filtering once into a local list and searching it twice would also remove the repetition, but it builds a list for every logged value after the first, while the present queries stop at the first match. I prefer to keep that laziness. The method can be static, since everything it needs arrives as an argument.

Take a previous value at position 10, a current one at 20, and events at 10, 12, 15 and 20, where 12 changes the time register and 15 the date register. Today eventTime is the change at 12 and eventDate the one at 15; the events at 10 and 20 are excluded by the strict comparisons. The shared method gives the same two answers. With events only at 10 and 20, both lookups give null before and after.

An in-range event whose AdditionalData is of another type still becomes null in the cast and fails when RegisterId is read; I leave that alone. Values[i - 1] is now read even when there are no events, so i must be at least 1 here, which is probably ensured earlier in the loop but should be checked. Tests should pin both excluded bounds, the first of two changes to one register winning, and a range containing only one of the two registers.

@@ -415,15 +415,8 @@
 				// Only register changes whose Position lies strictly between the previous and
 				// current value count, and only the first of each kind; the date text is parsed as
 				// dd-MM-yy.
-				var eventTime = dateTimeEvents.Where(d => d.Position > (Values[i - 1].Position)
-				                                        && d.Position < (Values[i].Position))
-				                             .Select(d => d.AdditionalData as AdditionalDataRegisterChange)
-				                             .FirstOrDefault(f => f.RegisterId == "DateAndTime.Time");
-
-				var eventDate = dateTimeEvents.Where(d => d.Position > (Values[i - 1].Position)
-				                                        && d.Position < (Values[i].Position))
-											 .Select(d => d.AdditionalData as AdditionalDataRegisterChange)
-                                             .FirstOrDefault(f => f.RegisterId == "DateAndTime.Date");
+				var eventTime = FirstRegisterChangeBetween(dateTimeEvents, "DateAndTime.Time", Values[i - 1], Values[i]);
+				var eventDate = FirstRegisterChangeBetween(dateTimeEvents, "DateAndTime.Date", Values[i - 1], Values[i]);
 
 				if (eventTime != null)
 				{
@@ -449,6 +442,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first change of the register whose Position lies strictly between those of
+		/// the two values, or null when there is none.
+		/// </summary>
+		private static AdditionalDataRegisterChange FirstRegisterChangeBetween(LoggedValueCollection dateTimeEvents, string registerId, LoggedValue previous, LoggedValue current)
+		{
+			return dateTimeEvents.Where(d => d.Position > previous.Position && d.Position < current.Position)
+				.Select(d => d.AdditionalData as AdditionalDataRegisterChange)
+				.FirstOrDefault(f => f.RegisterId == registerId);
+		}
+
 		public IEnumerator<LoggedValue> GetEnumerator()
 		{
 			return Values.GetEnumerator();
